OnboardingMeasurementSelectionBox can disagree with what is on screen. TitleTextColor and SubtitleTextColor always read back as black, whatever colour the text has. A new box reports SelectedMeasurement as false, yet gets no matching background until someone sets the property. When the box is constructed from a Java handle around a view that already has its content, it gains a second copy of the layout and forgets that it was selected. The properties should report the real state, and a new box should look unselected from the start. A re-wrapped view should keep its single layout and its selection, so that callers can trust the box.

The box exposes a selection flag and two text colours, and each of them can drift away from the Java views that the user sees. The causes differ, but the effect is the same: code that reads a property gets an answer that the view does not back up. I treat this as one fix, because the goal is that the managed properties and the Java views agree after every constructor and after every setter.

The colour properties are the plainest case. Both setters call SetTextColor on the right text view, but both getters return Color.Black as a constant. If a caller sets TitleTextColor to Color.White, the title is drawn in white, and the next read still gives Color.Black. With the getter built on Title.CurrentTextColor, the same read gives opaque white, and SubtitleTextColor works the same way through Subtitle.

I prefer reading the text view to keeping a Color field beside each setter. A field would be right only after the first set, and it would miss both the colour that comes from the layout and any call made directly on the public Title or Subtitle. CurrentTextColor is an int in ARGB form, so it goes through the Color constructor that takes one int. If a text view has a colour state list, the getter returns the colour for its present state, which is the one being drawn.

The second gap is the start of a box's life. The selected field begins as false, but SetSelectedBackground runs only from the SelectedMeasurement setter. Until then the button has whatever background the layout gives it, which may or may not be the unselected drawable. Init therefore has to finish by applying the background that belongs to the flag. If the layout already names bg_button_measurement_unselected, nothing looks different; otherwise the box now looks unselected from construction, which is what the flag says.

The third gap is the constructor that takes an IntPtr and a JniHandleOwnership. The runtime uses it when a Java view exists but has no live managed wrapper, for example after the wrapper has been disposed while the view is still attached. Such a view already has its children. Init nevertheless inflates LayoutId into it unconditionally, so the box ends up with two copies of the layout. FindViewById returns the first match, so the properties point at the old copy, and no property refers to the extra one.

The flag also suffers on that path. Take a box whose SelectedMeasurement was set to true before its wrapper went away. Under the present code, the new wrapper starts with selected as false, while the original button still has bg_button_measurement_selected. The box then looks selected and reports that it is not. With the new code, the same view keeps one layout, the flag reads true, and the selected background is applied again.

To avoid the double layout, Init can ask whether btn_onboarding_measurement_select_box is already present under the box and inflate only when it is not. I do not want to remove the Init call from the handle constructor, because SelectedButton, Title and Subtitle would then be null on that path, and the first access would throw. Checking for the view itself also beats a parameter that says which constructor is running, since it depends on the actual content. On the ordinary paths the box has no children yet when Init runs, so the layout is inflated as before.

Keeping the flag needs a place that survives the managed wrapper, and a C# field cannot be that place. The Java button can hold it, so the setter stores a Java.Lang.Boolean in SelectedButton.Tag, and Init reads it back. I considered comparing the button's background with the two drawables, but drawable instances are not a dependable record of a boolean. The Selected property of View is another candidate, but it is passed on to child views and could switch state-dependent colours or drawables, which nobody has asked for.

The tag goes on the button and not on the box, because a caller is more likely to use the box's own Tag for its own purposes. SelectedButton is public, though, so it still has to be checked that no other code puts a tag on it. If a tag of another type is present when Init runs, the type test fails and the box starts unselected instead of throwing. A freshly inflated button normally has no tag, and that gives false as well, so the default of the flag does not change.

Order matters inside Init. The flag can be restored only after SelectedButton has been looked up, and SetSelectedBackground reads the flag through the property, so the restore step first assigns the field and then applies the background. It writes the field directly and does not go through the setter, because storing a value that has just been read from the tag would be pointless. In the setter, the field is assigned first, so that both the stored copy and the background use the new value.

Callers should not need any changes. The measurement selection view looks the boxes up by id and fills Title.Text and Subtitle.Text, and both properties keep their types and are still set during construction. One difference is worth knowing: the colour getters now touch the text views, so reading them after the box has been disposed will probably fail, just as the setters already would. Returning a made-up black there would only bring back the original problem.

Several comments describe the old behaviour and would become false. The file header says that every constructor inflates the layout and that the look follows the flag only through the setter. The summary on TitleTextColor says that the getter does not read the current colour, and the one on selected says that no background is applied at first. The remark on the handle constructor is still true, but it should also say that existing content is reused.

A test needs a device or emulator, because real views are involved. It should set each colour to something other than black and read it back, and it should check that a new box has the unselected background and reports false. For the handle path, it should select a box, dispose the wrapper while the Java view stays referenced, and wrap the view again. It should then expect the same child count as before, SelectedMeasurement as true and the selected background. Repeating this with false makes sure that the stored value is read and not merely its presence.

@@ -1,9 +1,11 @@
 /*
- * A selectable option box for the onboarding measurement choice. Every constructor inflates a
- * layout into the box and then looks up the button, title and subtitle views. Setting
- * SelectedMeasurement stores the flag and swaps the button background between the selected and
- * unselected drawables, so the look follows the flag only through that setter. The colour
- * properties write to the text views, and Dispose releases the child wrappers before the base.
+ * A selectable option box for the onboarding measurement choice. Every constructor makes sure the
+ * box holds its layout, inflating it only when the underlying Java view does not have it yet, and
+ * then looks up the button, title and subtitle views. Setting SelectedMeasurement stores the flag
+ * and swaps the button background between the selected and unselected drawables. A copy of the
+ * flag is kept on the Java button, so a new wrapper around the same view starts with the flag and
+ * the look that the view already had. The colour properties read from and write to the text
+ * views, and Dispose releases the child wrappers before the base.
  */
 using System;
 using Android.Content;
@@ -31,22 +33,28 @@
         public FenrevioTextView Subtitle { get; private set; }
 
         /// <summary>
-        /// The getter returns Color.Black and does not read the title's current colour.
+        /// The colour the title is drawn in. Until a caller sets it, this is the colour that the
+        /// layout gives the title.
         /// </summary>
         public Color TitleTextColor
         {
-            get => Color.Black;
+            get => new Color(Title.CurrentTextColor);
             set => Title.SetTextColor(value);
         }
 
+        /// <summary>
+        /// The colour the subtitle is drawn in. Until a caller sets it, this is the colour that the
+        /// layout gives the subtitle.
+        /// </summary>
         public Color SubtitleTextColor
         {
-            get => Color.Black;
+            get => new Color(Subtitle.CurrentTextColor);
             set => Subtitle.SetTextColor(value);
         }
 
         /// <summary>
-        /// Backing field that starts false; no background is applied until the setter first runs.
+        /// Backing field that starts false for a new box. Init takes over the flag of a view that
+        /// was wrapped before, and applies the matching background in both cases.
         /// </summary>
         bool selected;
         public bool SelectedMeasurement
@@ -55,13 +63,15 @@
             set
             {
                 selected = value;
+                StoreSelection();
                 SetSelectedBackground();
             }
         }
 
 		/// <summary>
 		/// The Java-handle construction path also calls Init, so the child properties are set on
-		/// every construction path.
+		/// every construction path. The Java view may already hold its layout and a selection
+		/// here, and Init then reuses both.
 		/// </summary>
 		public OnboardingMeasurementSelectionBox(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -89,15 +99,23 @@
 
         void Init()
         {
-			// Attaches the inflated views to this box so that the FindViewById lookups below can
-			// find them.
-			LayoutInflater.From(Context)?.Inflate(LayoutId, this, true);
+			// A Java view that was wrapped before still has its children, and inflating again
+			// would add a second copy of the layout.
+			if (FindViewById(Resource.Id.btn_onboarding_measurement_select_box) == null)
+			{
+				// Attaches the inflated views to this box so that the FindViewById lookups below
+				// can find them.
+				LayoutInflater.From(Context)?.Inflate(LayoutId, this, true);
+			}
             
             SelectedButton = FindViewById<LinearLayout>(Resource.Id.btn_onboarding_measurement_select_box);
             Title = FindViewById<FenrevioTextView>(Resource.Id.txt_title);
             Subtitle = FindViewById<FenrevioTextView>(Resource.Id.txt_measurement_subtitle);
             // The subtitle's typeface is set here in code.
             Subtitle.Typeface = FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.ItcAvantGardeStdBk);
+
+            // Makes the flag and the background agree before any caller sets the selection.
+            RestoreSelection();
         }
 
         void SetSelectedBackground()
@@ -105,6 +123,24 @@
             var backgroundDrawable = SelectedMeasurement ? Resource.Drawable.bg_button_measurement_selected : Resource.Drawable.bg_button_measurement_unselected;
 
             SelectedButton.Background = ContextCompat.GetDrawable(Context, backgroundDrawable);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the flag on the Java button, which can outlive this managed wrapper.
+        /// </summary>
+        void StoreSelection()
+        {
+            SelectedButton.Tag = Java.Lang.Boolean.ValueOf(selected);
+        }
+
+        /// <summary>
+        /// Takes the flag from the Java button and applies the matching background. A freshly
+        /// inflated button has no stored flag, so the box then starts as not selected.
+        /// </summary>
+        void RestoreSelection()
+        {
+            selected = SelectedButton.Tag is Java.Lang.Boolean stored && stored.BooleanValue();
+            SetSelectedBackground();
         }
 
         /// <summary>
